Some phasing enum values carry meaning that can only be read from their names, and the names are irregular. 3D actions are spelled in several ways, a multiple action does not always share its name with the single action it repeats, a wall side can stand for both sides, and a bilateral support works in two directions. Code that needs these facts has to guess from text or repeat comparisons. We want one dependable answer beside the enums for each of these questions. Existing names, their order and current uses must not change, because action names are saved in project files.

The enums here are bare lists of names. Nothing beside them says what a value implies, so any code that needs to know whether an action is 3D, or whether a wall side includes the left one, has to work it out itself. That is tolerable when names follow a rule, but for the actions they do not.

The 3D actions show it best. Excavation3D and Lierne3D end in 3D, ActionHydraulique3D adds a prefix, Buton3DMultiple puts the marker in the middle, and Structure3d uses a lower-case d. A test on the ending 3D misses Buton3DMultiple and Structure3d. An ordinal search for 3D anywhere in the name picks up the first but still misses the second. A case-insensitive search works today, but it turns a spelling habit into a rule that nothing enforces.

The multiple actions have a second irregularity. Taking the word Multiple off Poutre3DMultiple gives Poutre3D, which is a real member, and ForcePonctuelle3DMultiple behaves the same way. Taking it off Buton3DMultiple gives Buton3D, which does not exist; the single action is ActionButon3D. TirantScelle3DMultiple likewise pairs with ActionTirantScelle3D. I infer these pairs from the names, and they are the only sensible candidates, but somebody who knows the domain should confirm them.

The obvious cleanup would be to rename the odd members, and I rule it out. The summary on EnumActions says that the name is written to the project file, so renaming Structure3d would probably stop saved projects from loading. Other code also relies on the present names: the action factory has a case for ForcePonctuelle3DMultiple, for instance. The irregular spelling has to stay, so the knowledge must sit next to it. For the same reason I leave the order alone, since a numeric value may be stored or compared somewhere.

I put the answers in extension methods, because an enum cannot hold methods and a call such as action.Est3D() reads well where it is used. ActionUnitaire maps the four multiple actions to their single counterparts and returns every other action unchanged. Est3D first passes its argument through ActionUnitaire and then checks an explicit list of single 3D actions. A multiple action is therefore 3D exactly when the one it repeats is, and that fact is stated once.

I considered comparing against the first and last 3D members, which would be much shorter. It would make the declaration order carry meaning, though, and a 3D action appended at the end of the enum would be classed wrongly with no sign of it in the code. An attribute on each member would also work, but it needs reflection to read, which is heavy for a yes or no question. A plain switch is longer, yet it can be checked by eye and does not depend on position.

Taking Buton3DMultiple as an example, today a caller testing the ending of the name gets false, and stripping the suffix leads to the nonexistent Buton3D. With the new methods, ActionUnitaire gives ActionButon3D and Est3D gives true. Structure3d has no multiple form, so ActionUnitaire returns it as it is and Est3D gives true despite the lower-case letter. Seisme goes through both switches by their default branches, comes back as itself, and is reported as not 3D.

The side of the wall has the same problem on a smaller scale. GaucheEtDroite stands for both sides, so comparing a side with Gauche gives false for an action that applies to the left as well as the right. Couvre answers the real question: GaucheEtDroite covers Gauche, Droite and itself, while Gauche covers only Gauche. The relation is deliberately one-way. Gauche.Couvre(GaucheEtDroite) is false, because a left-only action does not cover both sides, and the method's comment says so to keep anyone from expecting a symmetrical overlap test.

For supports, Bilateral means that both directions are taken up, so asking whether a support works in compression requires two comparisons, and it is easy to write only one. ReprendCompression is true for Bilateral and Compression, and ReprendTraction is true for Bilateral and Traction. I compare with the accepted values instead of excluding the opposite one, so a number cast to the enum that matches no member gives false from both methods and is not silently treated as a working support.

The verification values at the end of EnumActions, such as VerificationConcreteUnderStresses, fall into the default branch of Est3D and are reported as not 3D. Nothing in their names claims otherwise, and I would not guess. If some of them turn out to belong to the 3D model, adding a case is enough, but that should be checked before a caller relies on the answer for them. NotSet, when passed, is likewise returned unchanged and is not 3D, which suits a value meaning that no choice has been made.

An explicit list carries a maintenance cost: someone can add a 3D action and forget it. I accept that and place a short comment where the 3D actions start and another where the multiple ones start, each naming the method to complete. The remark on EnumActions also warns that the name alone is not enough and points to the extension class. These comments sit where a new member would be typed, which is the moment the reminder is useful.

Nothing that exists changes behaviour. No member is renamed, moved or given another value, and comparisons like the one on EnumActiverDesactiver.Modifier in the 3D strut action compile and evaluate as before. The new classes live in the same namespace as the enums, so code that already uses the enums can call the methods without another import. The one thing to check is that no class or extension method with the same name already exists in QuaviFen.Actions, since that would clash at compile time. Moving existing callers over to these methods is separate work.

Tests should pin the irregular cases first: the four multiple pairs, Structure3d as 3D, and Excavation3D returned unchanged by ActionUnitaire. A useful guard would walk through every EnumActions value and check that Est3D agrees with a case-insensitive search for 3d in the name. That holds for the present names and would flag a forgotten addition, while the production code itself stays independent of spelling. For the other two enums the value sets are small enough to test every combination, including the one-way behaviour of Couvre.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Type des actions du phasage (le nom est enregistré dans le fichier projet)
     /// </summary>
+    /// <remarks>
+    /// Le nom seul ne suffit pas à reconnaître une action 3D ou multiple (ActionButon3D, Buton3DMultiple, Structure3d) :
+    /// passer par <see cref="EnumActionsExtensions"/>
+    /// </remarks>
     public enum EnumActions
     {
         NotSet,
@@ -41,6 +45,7 @@
         Seisme,
         ApplicationFrac,
         AssistantCorrosion,
+        // Actions 3D : compléter aussi EnumActionsExtensions.Est3D
         Excavation3D,
         Lierne3D,
         Poutre3D,
@@ -58,6 +63,7 @@
         ForcePonctuelle3D,
         PousseeButeeImposee3D,
         ChargeSurfacique3D,
+        // Actions 3D multiples : compléter aussi EnumActionsExtensions.ActionUnitaire
         Buton3DMultiple,
         TirantScelle3DMultiple,
         Poutre3DMultiple,
@@ -73,6 +79,63 @@
     }
 
     /// <summary>
+    /// Classement des actions du phasage
+    /// </summary>
+    public static class EnumActionsExtensions
+    {
+        /// <summary>
+        /// Action unitaire répétée par une action multiple (toute autre action est renvoyée telle quelle)
+        /// </summary>
+        public static EnumActions ActionUnitaire(this EnumActions action)
+        {
+            switch (action)
+            {
+                case EnumActions.Buton3DMultiple:
+                    return EnumActions.ActionButon3D;
+                case EnumActions.TirantScelle3DMultiple:
+                    return EnumActions.ActionTirantScelle3D;
+                case EnumActions.Poutre3DMultiple:
+                    return EnumActions.Poutre3D;
+                case EnumActions.ForcePonctuelle3DMultiple:
+                    return EnumActions.ForcePonctuelle3D;
+                default:
+                    return action;
+            }
+        }
+
+        /// <summary>
+        /// Indique si l'action est une action 3D, unitaire ou multiple
+        /// </summary>
+        public static bool Est3D(this EnumActions action)
+        {
+            switch (action.ActionUnitaire())
+            {
+                case EnumActions.Excavation3D:
+                case EnumActions.Lierne3D:
+                case EnumActions.Poutre3D:
+                case EnumActions.ActionHydraulique3D:
+                case EnumActions.ActionTirantScelle3D:
+                case EnumActions.ActionTirantLiaison3D:
+                case EnumActions.Remblaiement3D:
+                case EnumActions.Dalle3D:
+                case EnumActions.ActionSurchargeCaquot3D:
+                case EnumActions.ActionSurchargeBoussinesq3D:
+                case EnumActions.ActionModificationEcran3D:
+                case EnumActions.ActionRadier3D:
+                case EnumActions.ActionButon3D:
+                case EnumActions.RedefinitionCouchesSols3D:
+                case EnumActions.ForcePonctuelle3D:
+                case EnumActions.PousseeButeeImposee3D:
+                case EnumActions.ChargeSurfacique3D:
+                case EnumActions.Structure3d:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Côté de la paroi
     /// </summary>
     public enum EnumCoteParoi
@@ -80,6 +143,18 @@
         Gauche,
         Droite,
         GaucheEtDroite
+    }
+
+    /// <summary>
+    /// Portée d'un côté de la paroi
+    /// </summary>
+    public static class EnumCoteParoiExtensions
+    {
+        /// <summary>
+        /// Indique si le côté comprend entièrement l'autre (Gauche ne couvre pas GaucheEtDroite)
+        /// </summary>
+        public static bool Couvre(this EnumCoteParoi cote, EnumCoteParoi autre) =>
+            cote == EnumCoteParoi.GaucheEtDroite || cote == autre;
     }
 
     /// <summary>
@@ -104,6 +179,24 @@
     }
 
     /// <summary>
+    /// Efforts repris selon le mode de travail d'un appui
+    /// </summary>
+    public static class EnumModeTravailExtensions
+    {
+        /// <summary>
+        /// Indique si l'appui travaille en compression
+        /// </summary>
+        public static bool ReprendCompression(this EnumModeTravail mode) =>
+            mode == EnumModeTravail.Bilateral || mode == EnumModeTravail.Compression;
+
+        /// <summary>
+        /// Indique si l'appui travaille en traction
+        /// </summary>
+        public static bool ReprendTraction(this EnumModeTravail mode) =>
+            mode == EnumModeTravail.Bilateral || mode == EnumModeTravail.Traction;
+    }
+
+    /// <summary>
     /// Nature d'une charge : permanente ou variable
     /// </summary>
     public enum EnumNatureChargePermanenteVariable
